When a Bluetooth hand disconnects, the main form resets its status label, title and buttons, but the hand connection list still marks the last hand as connected. Disconnecting should clear every hand's connected flag, so anything that reads the list sees the real link state.

The connect handler walks Coms.Instance.HandConnections for the Bluetooth dongle. It sets Connected to true on the entry whose address matches the entry at DevID and to false on every other entry. The disconnect handler logs the event, sets PS_DISCONNECT and connectionclosed, and queues the UI reset through BeginInvoke. It never touches the list. After a drop, the entry that was connected keeps Connected == true until some later connect rewrites the flags. Take two entries A and B with A connected. Today a disconnect leaves A true and B false. With the change, both are false.

The fix belongs in the disconnect handler, next to the other disconnected-state updates. I clear every entry rather than only the DevID entry. At disconnect there is no match to make, and clearing all flags cannot leave a stale one, even if DevID has moved. I don't test for WI_BT_DONGLE here. Only the Bluetooth path ever sets the flags, and clearing them after an RF disconnect is harmless. I also considered moving the loop into a shared helper for both handlers. Connect marks by address match and disconnect marks everything false, so a helper would mostly pass a flag through, and a plain loop reads more clearly.

There are two edge cases. The main form calls this handler directly with null event args, probably at startup or shutdown, when HandConnections may not exist yet. A null list there would throw into the catch and show the "error while trying to disconnect" box. So the loop skips a null list. I place the loop after the BeginInvoke call. If enumerating the list ever throws, the UI reset is already queued and the status still turns red. The only other change is the connect handler's comment, which should say that the disconnect handler clears the flags again.

A test should connect over Bluetooth with two entries, fire a disconnect, and check that every entry reports Connected false. A second test should call the handler with null args and no list, and check that no error box appears.

@@ -247,7 +247,8 @@
                 if (Coms.Instance.WirelessInterface == Coms.WI_BT_DONGLE) {
                     // Each entry is marked connected only if its address equals the address of the
                     // entry at index DevID. Every other entry is marked disconnected. If DevID is
-                    // out of range, the exception reaches the catch below.
+                    // out of range, the exception reaches the catch below. The disconnect handler
+                    // clears every flag again when the link drops.
                     foreach (var bionicHand in Coms.Instance.HandConnections) {
                         if (bionicHand.sAddress == Coms.Instance.HandConnections[Coms.Instance.DevID].AddressString()) {
                             bionicHand.Connected = true;
@@ -293,6 +294,15 @@
                     btn_SendhandActive.Visible = false;
                     btn_SendHand.Enabled = false;
                 }));
+
+                // Every known hand entry is marked disconnected, so no entry stays flagged as
+                // connected once the link has dropped. The list can be absent before the first
+                // connection, in which case there is nothing to clear.
+                if (Coms.Instance.HandConnections != null) {
+                    foreach (var bionicHand in Coms.Instance.HandConnections) {
+                        bionicHand.Connected = false;
+                    }
+                }
             } catch {
                 MessageBox.Show("An error has occured while trying to disconnect from a Bebionic device", GlobalClass.sErrMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
